When the rows of a custom selection list are loaded again while a folder, saved selection or query is active, the grid keeps filtering on what was there before. Entities that have since entered the folder stay hidden, and so can new rows of entities already in view, until the user picks the folder, selection or query again. After a reload the list should still be narrowed to the same choice, worked out against the new rows, without running a query again. Entities in a selection or query that have no rows here should simply be left out.

The grid in this view model is narrowed in three ways: by folder, by saved selection and by query. Each handler gathers entity ids, turns them into a filter over row domain keys and stores the outcome in RowFilter. That happens once, at the moment the user makes the choice. Nothing records what the choice was, only the filter that came out of it.

Populate is the other half of the picture. It rebuilds _rowSelectionValuesByEntityId from the rows it receives and ends there. RowFilter is not touched, so after a second load the lookups describe the new rows while the filter still describes the old ones. The two are only brought together again when one of the three handlers next runs.

A folder shows this most plainly. Say folder 3 holds entity 7, which owns rows "A" and "B". CurrentFolderChanged puts the ids in a list, giving [7], and the filter covers "A" and "B". The rows are then loaded again: entity 7 now also owns "D", and entity 9 with row "C" has moved into folder 3. Under the present lines the id list is still [7], so "C" cannot appear, although its entity sits in the folder the user is looking at.

Row "D" is a slightly less certain case. The domain keys are handed to the NorrorelFilter constructor as a lazy SelectMany, and whether that constructor reads them at once still has to be checked. It probably does, in which case "D" is missing too. If it does not, the keys change whenever the lookup changes, which is a behaviour nobody can rely on by reading this code. I want it settled here, so I turn the keys into a list before the filter sees them.

What the class lacks is a memory of the narrowing itself, separate from the filter derived from it. I keep that as a function that yields entity ids, with null meaning that only the fixed filter applies. A plain list of ids would be simpler, but it is wrong for folders: folder membership is a property of the loaded entities, so the ids have to be asked for again after each load. With a function, the folder handler can pass its query over EntitySelectionValues and have it evaluated whenever it is needed.

Selections and queries are different, because there the ids are the choice. For those the function returns a copied list. The copy matters for the query in particular: CurrentQueryDefinitionChanged returns the same list to its caller, and may have received it as cachedIds, so someone else holds a reference and could alter it. I also do not want a reload to execute a query. Populate is synchronous and QueryExecutor is awaited, and rerunning it would be a cost the user did not ask for.

The alternative that the present code suggests is to remember the last folder, selection or query object and call the matching handler again from Populate. That means three fields of which only one may be set, plus an asynchronous handler called from a synchronous method. Another option is to make RowFilter compute itself on every read, since the grid already reads it through a lambda. But then the setter's comparison and its change notification lose their meaning, and the grid would be given a fresh filter object on every evaluation.

So all three handlers go through one private method, NarrowRowsTo. It builds the entity filter, remembers the function and assigns RowFilter, combined with FixedSelectionValueFilter under NorrorelBooleanOperator.All as the handlers do today. The order inside it is deliberate. The folder function casts to IHasFolderId and can throw, and building the filter first means a failed attempt leaves the previous narrowing and the previous filter both in place. Otherwise a later Populate would trip over a function that has already failed once.

Populate then only has to call the same method with the remembered function, as its last step. It must be last, because the folder function reads EntitySelectionValues and the key filter reads _rowSelectionValuesByEntityId, and both have to reflect the new rows. In the example, the folder function now gives 7 and 9, the keys become "A", "B", "D" and "C", and the assignment to RowFilter lets the grid know. When nothing is narrowed, Populate leaves RowFilter alone, so a first load behaves as it does today.

Remembering ids across loads makes another weak spot more pressing. CreateRowFilterForEntityIds looks each id up with GetValueForKey, which probably returns null for an unknown key, and SelectMany over a null collection throws. Take a saved selection with ids 7 and 12, where 12 has no rows in this list. Under the present lines that most likely fails while the keys are read. It is an ordinary situation for a selection saved elsewhere, and after a reload it becomes ordinary for any entity that has disappeared.

I therefore keep only the ids that the lookup contains before flattening them. Ids 7 and 12 then give "A" and "B", and if 12 does gain rows in a later load, they appear, because the remembered list still contains 12. If no id has rows, the key list is empty, which is what an empty folder already produces today. I leave the treatment of an empty list to the filter class, as it is now.

The existing rule for empty choices stays: the root folder, a null selection, a selection without ids and a query without results all mean no entity restriction. They now set the remembered function to null as well, which matters. If choosing the root folder only replaced the filter, the next load would bring the previous folder back. OnInitialized needs the same care, since it resets RowFilter to the fixed filter alone, so it clears the remembered function in the same place.

Nothing outside the class has to follow. The new members are private, the three handlers keep their signatures, and the query handler still returns the ids it used. Wizard view models elsewhere in the program build this class with a row-to-entity function and then apply checked domain keys; narrowing does not enter into that. The one thing they could notice is an extra RowFilter change during a reload while the list is narrowed, which is the point of the work.

Tests should pin down the folder example first: choose a folder, populate again with a moved entity and an extra row, and expect the filter to accept "A", "B", "C" and "D". The reverse deserves a case too, with an entity leaving the folder. Then a selection with an id that has no rows, a query whose executor is counted to show that a second Populate does not call it, and a caller clearing the returned id list without affecting the next load. Last, returning to the root folder and populating again should leave only the fixed filter restricting rows.

@@ -46,6 +46,12 @@
         private Dictionary<int, List<SelectionValue<TRow>>> _rowSelectionValuesByEntityId;
         private INorrorelFilter _rowFilter;
         /// <summary>
+        /// Gives the ids of the entities the list is currently narrowed to; null when only the fixed
+        /// filter applies. It is a function so that Populate can ask again: a folder then answers
+        /// with the entities it holds now, a selection or query with the ids it was chosen with.
+        /// </summary>
+        private Func<IEnumerable<int>> _entityIdsInScope;
+        /// <summary>
         /// Worked out once in the constructor from TRow's type; when false, NoPermissionForItems
         /// never reports the grid as blocked.
         /// </summary>
@@ -82,6 +88,7 @@
             using (new BusyIndicator(this, ItemsContext))
             {
                 await base.OnInitialized();
+                _entityIdsInScope = null;
                 RowFilter = FixedSelectionValueFilter;
 
                 var gridContext = GridContextBuilder.CreateRowSelectionContext<SelectionValue<TRow>, TRow>(
@@ -186,20 +193,67 @@
         /// </summary>
         protected override void CurrentFolderChanged(NorrorelTranslateToken token, IFolder selectedFolder, IEnumerable<int> subFolderIds)
         {
-            INorrorelFilter entityFilter;
             if (selectedFolder is RootFolder)
             {
-                entityFilter = new NorrorelFilter<SelectionValue<TRow>>();
-            }
+                NarrowRowsTo(null);
+                return;
+            }
+
+            // Evaluated again by Populate, so entities that moved into or out of the folder are followed.
+            NarrowRowsTo(() => EntitySelectionValues.Where(sv => ((IHasFolderId)sv.Value).FolderId == selectedFolder.Id)
+                .Select(sv => sv.Value.Id)
+                .ToList());
+        }
+
+
+        /// <summary>
+        /// A null selection or one without entity ids gives an empty entity filter, the same as the
+        /// root folder.
+        /// </summary>
+        protected override void CurrentSelectionChanged(ISelection selection)
+        {
+            NarrowRowsToEntityIds(selection?.EntityIds);
+        }
+
+        /// <summary>
+        /// Non-empty cachedIds skip running the query again. The ids are returned so the caller can
+        /// reuse them, and an empty result gives an empty entity filter.
+        /// </summary>
+        protected override async Task<IEnumerable<int>> CurrentQueryDefinitionChanged(IQueryDefinition queryDefinition, List<int> cachedIds = null)
+        {
+            var filteredEntityIds = cachedIds.IsNotNullOrEmpty()
+                ? cachedIds
+                : (await QueryExecutor(queryDefinition.Id)).ToList();
+
+            NarrowRowsToEntityIds(filteredEntityIds);
+            
+            return filteredEntityIds;
+        }
+
+        /// <summary>
+        /// Narrows to a given set of ids, as a selection or query supplies them; null or no ids
+        /// means no narrowing. The ids are copied, because the caller may keep and change its list.
+        /// </summary>
+        private void NarrowRowsToEntityIds(IEnumerable<int> entityIds)
+        {
+            var ids = entityIds?.ToList();
+            if (ids.IsNullOrEmpty())
+                NarrowRowsTo(null);
             else
-            {
-                var filteredEntityIds = EntitySelectionValues.Where(sv => ((IHasFolderId)sv.Value).FolderId == selectedFolder.Id)
-                    .Select(sv => sv.Value.Id)
-                    .ToList();
-
-                entityFilter = CreateRowFilterForEntityIds(filteredEntityIds);
-            }
-
+                NarrowRowsTo(() => ids);
+        }
+
+        /// <summary>
+        /// Remembers the narrowing for the next Populate and sets RowFilter from it. The entity
+        /// filter is built first, so if that throws the previous narrowing and filter both stay.
+        /// </summary>
+        private void NarrowRowsTo(Func<IEnumerable<int>> entityIdsInScope)
+        {
+            INorrorelFilter entityFilter = entityIdsInScope == null
+                ? new NorrorelFilter<SelectionValue<TRow>>()
+                : CreateRowFilterForEntityIds(entityIdsInScope());
+
+            _entityIdsInScope = entityIdsInScope;
             RowFilter = new NorrorelFilter<SelectionValue<TRow>>(
                 NorrorelBooleanOperator.All,
                 FixedSelectionValueFilter,
@@ -207,73 +261,26 @@
             );
         }
 
-
-        /// <summary>
-        /// A null selection or one without entity ids gives an empty entity filter, the same as the
-        /// root folder.
-        /// </summary>
-        protected override void CurrentSelectionChanged(ISelection selection)
-        {
-            var filteredEntityIds = selection?.EntityIds;
-            INorrorelFilter entityFilter;
-            if (filteredEntityIds.IsNullOrEmpty())
-            {
-                entityFilter = new NorrorelFilter<SelectionValue<TRow>>();
-            }
-            else
-            {
-                entityFilter = CreateRowFilterForEntityIds(filteredEntityIds);
-            }
-
-            RowFilter = new NorrorelFilter<SelectionValue<TRow>>(
-                NorrorelBooleanOperator.All,
-                FixedSelectionValueFilter,
-                entityFilter
-            );
-        }
-
-        /// <summary>
-        /// Non-empty cachedIds skip running the query again. The ids are returned so the caller can
-        /// reuse them, and an empty result gives an empty entity filter.
-        /// </summary>
-        protected override async Task<IEnumerable<int>> CurrentQueryDefinitionChanged(IQueryDefinition queryDefinition, List<int> cachedIds = null)
-        {
-            var filteredEntityIds = cachedIds.IsNotNullOrEmpty()
-                ? cachedIds
-                : (await QueryExecutor(queryDefinition.Id)).ToList();
-
-            INorrorelFilter entityFilter;
-            if (filteredEntityIds.IsNullOrEmpty())
-            {
-                entityFilter = new NorrorelFilter<SelectionValue<TRow>>();
-            }
-            else
-            {
-                entityFilter = CreateRowFilterForEntityIds(filteredEntityIds);
-            }
-
-            RowFilter = new NorrorelFilter<SelectionValue<TRow>>(
-                NorrorelBooleanOperator.All,
-                FixedSelectionValueFilter,
-                entityFilter
-            );
-            
-            return filteredEntityIds;
-        }
-
         /// <summary>
         /// Turns entity ids into row domain keys through _rowSelectionValuesByEntityId. For
         /// example, if entity 7 owns rows "A" and "B" and entity 9 owns "C", ids {7, 9} give a
-        /// filter on DomainKey over {"A", "B", "C"}, combined with the fixed filter.
+        /// filter on DomainKey over {"A", "B", "C"}, combined with the fixed filter. Ids of
+        /// entities without rows in this list are skipped.
         /// </summary>
         private NorrorelFilter<SelectionValue<TRow>> CreateRowFilterForEntityIds(IEnumerable<int> filteredEntityIds)
         {
+            // Read at once, so the filter does not depend on later changes to the lookup.
+            IEnumerable<string> domainKeys = filteredEntityIds
+                .Where(entityId => _rowSelectionValuesByEntityId.ContainsKey(entityId))
+                .SelectMany(
+                    entityId => _rowSelectionValuesByEntityId[entityId],
+                    (entityId, row) => row.Value.DomainKey
+                )
+                .ToList();
+
             var filterByDomainKeys = new NorrorelFilter<SelectionValue<TRow>>(
                 (SelectionValue<TRow> x) => x.Value.DomainKey,
-                filteredEntityIds.SelectMany(
-                    entityId => _rowSelectionValuesByEntityId.GetValueForKey(entityId),
-                    (entityId, row) => row.Value.DomainKey
-                ),
+                domainKeys,
                 true
             );
 
@@ -305,6 +312,13 @@
             _rowSelectionValuesByEntityId = SelectionValues
                 .GroupBy(sv => RowToEntity(sv.Value).Id)
                 .ToDictionary(x => x.Key, x => x.ToList());
+
+            // RowFilter still holds the domain keys of the previous rows, so the current narrowing
+            // is worked out again now that all lookups are rebuilt.
+            if (_entityIdsInScope != null)
+            {
+                NarrowRowsTo(_entityIdsInScope);
+            }
         }
 
         /// <summary>
